Editing a factory's zip code and address in the grid is unreliable. The edit form's zip and address boxes are refilled from every data row's ADDR cell in turn, so they end up showing another row's address. A new row can also open pre-filled. An address that contains a comma is cut short when shown, and saving the row then loses the rest. Validation judges the untrimmed input while saving trims it, so a blank-looking zip can get through. After a failed validation, what the user typed is overwritten. Address editing should show, check and store the same values consistently.

The ADDR column holds a zip code and an address in one string, "zip,address". The edit form splits it over two text boxes, tbADDRESS1 for the zip and tbADDRESS2 for the address. Four handlers deal with that pair today, each written separately. RowInserting and RowUpdating join the boxes back into ADDR. RowValidating checks them. HtmlDataCellPrepared splits ADDR back into the boxes. The four copies have drifted apart, and the result is several visible faults in one feature.

The most serious fault is in HtmlDataCellPrepared. It runs for every data cell of every data row. Whenever the column is ADDR, it clears both edit form boxes and fills them from that cell's value. Nothing ties the cell to the row being edited, so the boxes end up holding the ADDR of whichever data row was prepared last. When the user opens row 2 of a page of ten, the form probably shows row 10's address. A new row gets a stranger's address as well. The comment about clearing first, so an empty ADDR does not keep the previous row's values, shows the per-row overwriting was expected. It does not help, because the last row still wins.

The second fault is the split. The old code splits on every comma and uses only the first two pieces. A stored "100,Road 1, 5F" therefore shows "100" and "Road 1". If the user saves without noticing, the save handlers write "100,Road 1" and ", 5F" is gone. The stored format itself is fine. Only the first comma needs to separate the parts, because the zip never legitimately contains one.

The third fault is the mismatch the existing comment admits. RowValidating tests tbADDRESS2.Text.Length and tbADDRESS1.Text.Length untrimmed, while both save handlers trim. Take a zip of three spaces and an address of "Road 1". Validation sees a non-empty zip and passes, and the row is stored as ",Road 1", the exact case the check exists to stop. The reverse is wrong too. An address of three spaces and an empty zip raises "請輸入郵遞區號", although saving would just clear both parts and store ",".

The last fault is that a failed validation keeps the edit form open, but the next render goes through HtmlDataCellPrepared again. That overwrites whatever the user typed into the two boxes.

I want one representation of the address that all four places share, rather than four more careful copies. A small private struct, FactoryAddress, with Zip and Address covers it. FromInput builds it from the boxes with the save rules: trim both parts, and clear the zip when the address is empty. Parse builds it from a stored value by splitting at the first comma only. ToStoredValue writes "zip,address" with the same string.Format as before, so the stored format does not change. FromInput and Parse stay separate on purpose. Saving normalises the input, but display must show stored data as it is. A stored "100" with no comma still shows zip "100" and an empty address, exactly as the old first-piece rule did.

Around the struct I add three helpers. TryGetAddressEditors finds the grid and both boxes, the lookup every handler repeated. StoreAddress writes ADDR into the NewValues dictionary and is shared by RowInserting and RowUpdating. Their address code was identical apart from comments. It keeps the old side effect of blanking tbADDRESS1 when the address is empty. Its parameter is the non-generic IDictionary, so both events' NewValues fit, and that needs a using for System.Collections. LoadAddressEditors fills the boxes from the editing row. For a new row it uses nothing, which gives two empty parts. Otherwise it uses GetRowValues at EditingRowVisibleIndex for "ADDR", so the source is the edited row and not the cell being prepared.

HtmlDataCellPrepared keeps its job of filling the boxes, since that is where the page hooks in today. It now does the work at most once per request, guarded by a new addressEditorsLoaded field. It only does so while the grid IsEditing. The flag is set from LoadAddressEditors' result, which is false when neither box has been created yet, so a later ADDR cell can try again. The old handler also filled each box on its own when only one was found. LoadAddressEditors does the same, so partial templates behave as before.

I also considered adding a separate edit form event to load the boxes. That would need a handler wired up in the markup, and this change should stay inside the code file. So the existing hook stays, with the source of the value corrected.

To protect the user's input after a failed validation, RowValidating sets addressEditorsLoaded to true when it reports an error. Render then leaves both boxes alone. They probably still hold the posted values, because the template text boxes load their post data before rendering. This is the same reason the validation handler can read them at all. A successful save closes the edit form, so the flag has no effect there.

Validation now builds the same FactoryAddress that saving will store and tests its trimmed Zip and Address. With a zip of three spaces and "Road 1", the old lines pass and store ",Road 1". The new lines report "請輸入郵遞區號" on the ADDR column and set svresult as before. With an address of three spaces and no zip, the old lines report that error, while the new lines accept the row and store ",". Both outcomes now match what is actually saved. I also add one check that the format needs: a zip containing a comma would be split in the wrong place on the next display. Take "1,00" with "Road 1". It would be stored as "1,00,Road 1" and shown as zip "1" with address "00,Road 1". That case now gets "郵遞區號不可包含逗號" and fills svresult too. The comment about svresult is updated to say the zip checks fill it. Other errors still give empty parentheses, which is a separate matter I leave alone.

For display, a stored "100,Road 1, 5F" now shows "100" and "Road 1, 5F". Saving it unchanged stores "100,Road 1, 5F" again, where the old round trip lost ", 5F". A stored "100," still shows "100" and an empty address. An empty or DBNull value shows two empty boxes, as the old ISDBNULLT test did. Parse handles null and DBNull itself, so HtmlDataCellPrepared no longer needs its mainfunc instance.

Some things stay as they are. The MsgId handling in RowInserting, the UNIT_NAME and IDNO checks, the RowError texts, the "zip,address" storage and the city, area and road lookups are all unchanged. No public member is renamed. Everything new is private to the page.

Tests should pin down several cases. Parse should split "100,A,B" into "100" and "A,B", turn "100" into "100" and "", and turn null into two empty parts. FromInput("  ", "Road 1") should give an empty zip, and FromInput("100", "  ") should give two empty parts with a stored value of ",". On the page, opening the edit form on any row should show that row's address, and a new row should open blank. A validation failure should leave the typed zip and address in the boxes.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web;
@@ -23,6 +24,57 @@
             return (HttpApplication)this.Context.ApplicationInstance;
         }
     }
+
+    /// <summary>
+    /// Zip code and address of a factory row. The ADDR column stores them as "zip,address", for
+    /// example "100" and "Road 1" give "100,Road 1". Only the first comma separates the two
+    /// parts, so an address that itself contains commas is kept whole.
+    /// </summary>
+    private struct FactoryAddress
+    {
+        public readonly string Zip;
+        public readonly string Address;
+
+        private FactoryAddress(string zip, string address)
+        {
+            Zip = zip;
+            Address = address;
+        }
+
+        /// <summary>
+        /// Builds the values to save from the edit form boxes. Both parts are trimmed, and an
+        /// empty address also clears the zip, so an empty address is stored as just ",".
+        /// </summary>
+        public static FactoryAddress FromInput(string zip, string address)
+        {
+            string trimmedAddress = (address ?? "").Trim();
+            string trimmedZip = trimmedAddress.Length == 0 ? "" : (zip ?? "").Trim();
+            return new FactoryAddress(trimmedZip, trimmedAddress);
+        }
+
+        /// <summary>
+        /// Splits a stored ADDR value without trimming it. A value without a comma is taken as a
+        /// zip only, and null or DBNull gives two empty parts.
+        /// </summary>
+        public static FactoryAddress Parse(object storedValue)
+        {
+            string stored = (storedValue == null || storedValue == DBNull.Value) ? "" : storedValue.ToString();
+            int comma = stored.IndexOf(',');
+            if (comma < 0)
+                return new FactoryAddress(stored, "");
+
+            return new FactoryAddress(stored.Substring(0, comma), stored.Substring(comma + 1));
+        }
+
+        public string ToStoredValue()
+        {
+            return string.Format("{0},{1}", Zip, Address);
+        }
+    }
+
+    // True once the edit form boxes hold what should be shown in this request: either the
+    // editing row's stored address, or the user's own input after a failed validation.
+    private bool addressEditorsLoaded = false;
 
     /// <summary>
     /// Searches from the page root, so controls inside naming containers, such as grid edit forms,
@@ -116,23 +168,7 @@
         // here.
         e.NewValues["MsgId"] = MSGFunc.GetNewID();
 
-        ASPxGridView gvFACTORY = this.FindControl<ASPxGridView>("ASPxGridView1");
-        if (gvFACTORY != null)
-        {
-            ASPxTextBox tbADDRESS1 = FindControl<ASPxTextBox>(gvFACTORY, "tbADDRESS1");
-
-            ASPxTextBox tbADDRESS2 = FindControl<ASPxTextBox>(gvFACTORY, "tbADDRESS2");
-
-            if (tbADDRESS1 != null && tbADDRESS2 != null)
-            {
-                if (tbADDRESS2.Text.Trim().Length == 0)
-                    tbADDRESS1.Text = "";
-
-                // Stored as "zip,address", for example "100" and "Road 1" give "100,Road 1". An
-                // empty address clears the zip first, so the stored value is just ",".
-                e.NewValues["ADDR"] = string.Format("{0},{1}", tbADDRESS1.Text.Trim(), tbADDRESS2.Text.Trim());
-            }
-        }
+        StoreAddress(e.NewValues);
     }
 
     protected void ASPxGridView1_RowValidating(object sender, DevExpress.Web.Data.ASPxDataValidationEventArgs e)
@@ -154,23 +190,27 @@
             invalid = true;
         }
 
-        ASPxGridView gvFACTORY = this.FindControl<ASPxGridView>("ASPxGridView1");
-        if (gvFACTORY != null)
-        {
-            ASPxTextBox tbADDRESS1 = FindControl<ASPxTextBox>(gvFACTORY, "tbADDRESS1");
-            ASPxTextBox tbADDRESS2 = FindControl<ASPxTextBox>(gvFACTORY, "tbADDRESS2");
-            if (tbADDRESS1 != null && tbADDRESS2 != null)
-            {
-                // Uses the untrimmed Text here, while the save handlers trim. Whitespace-only
-                // input therefore passes this check but is stored as empty.
-                if (tbADDRESS2.Text.Length > 0 && tbADDRESS1.Text.Length == 0)
-                {
-                    AddError(e.Errors, ASPxGridView1.Columns["ADDR"], "請輸入郵遞區號");
-                    // Only this check fills svresult, so other errors produce a RowError with
-                    // empty parentheses.
-                    svresult = "請輸入郵遞區號";
-                    invalid = true;
-                }
+        ASPxTextBox tbADDRESS1, tbADDRESS2;
+        if (TryGetAddressEditors(out tbADDRESS1, out tbADDRESS2))
+        {
+            // Judged on the same trimmed values the save handlers store, so whitespace-only
+            // input counts as empty here too.
+            FactoryAddress address = FactoryAddress.FromInput(tbADDRESS1.Text, tbADDRESS2.Text);
+
+            // Only the zip checks fill svresult, so other errors produce a RowError with
+            // empty parentheses.
+            if (address.Address.Length > 0 && address.Zip.Length == 0)
+            {
+                AddError(e.Errors, ASPxGridView1.Columns["ADDR"], "請輸入郵遞區號");
+                svresult = "請輸入郵遞區號";
+                invalid = true;
+            }
+            else if (address.Zip.IndexOf(',') >= 0)
+            {
+                // A comma in the zip would be taken as the separator when the row is shown again.
+                AddError(e.Errors, ASPxGridView1.Columns["ADDR"], "郵遞區號不可包含逗號");
+                svresult = "郵遞區號不可包含逗號";
+                invalid = true;
             }
         }
 
@@ -185,6 +225,10 @@
 
         if (invalid)
         {
+            // The edit form stays open; the boxes keep what the user typed instead of being
+            // refilled from the stored address when the grid renders.
+            addressEditorsLoaded = true;
+
             if (ASPxGridView1.IsNewRowEditing)
             {
                 e.RowError = string.Format("新增錯誤({0})", svresult);
@@ -202,6 +246,66 @@
         // later one.
         if (errors.ContainsKey(column)) return;
         errors[column] = errorText;
+    }
+
+    /// <summary>
+    /// Finds the zip and address boxes of the edit form. Returns true only when both exist.
+    /// </summary>
+    bool TryGetAddressEditors(out ASPxTextBox tbADDRESS1, out ASPxTextBox tbADDRESS2)
+    {
+        tbADDRESS1 = null;
+        tbADDRESS2 = null;
+
+        ASPxGridView gvFACTORY = this.FindControl<ASPxGridView>("ASPxGridView1");
+        if (gvFACTORY == null)
+            return false;
+
+        tbADDRESS1 = FindControl<ASPxTextBox>(gvFACTORY, "tbADDRESS1");
+        tbADDRESS2 = FindControl<ASPxTextBox>(gvFACTORY, "tbADDRESS2");
+        return tbADDRESS1 != null && tbADDRESS2 != null;
+    }
+
+    /// <summary>
+    /// Writes the edit form's zip and address into ADDR, for both new and edited rows. Leaves
+    /// ADDR untouched when the boxes cannot be found.
+    /// </summary>
+    void StoreAddress(IDictionary newValues)
+    {
+        ASPxTextBox tbADDRESS1, tbADDRESS2;
+        if (!TryGetAddressEditors(out tbADDRESS1, out tbADDRESS2))
+            return;
+
+        FactoryAddress address = FactoryAddress.FromInput(tbADDRESS1.Text, tbADDRESS2.Text);
+        if (address.Address.Length == 0)
+            tbADDRESS1.Text = "";
+
+        newValues["ADDR"] = address.ToStoredValue();
+    }
+
+    /// <summary>
+    /// Fills the edit form boxes from the row being edited; a new row starts with both empty.
+    /// Returns false when neither box exists yet, so a later call can try again.
+    /// </summary>
+    bool LoadAddressEditors(ASPxGridView gvFACTORY)
+    {
+        ASPxTextBox tbADDRESS1 = FindControl<ASPxTextBox>(gvFACTORY, "tbADDRESS1");
+        ASPxTextBox tbADDRESS2 = FindControl<ASPxTextBox>(gvFACTORY, "tbADDRESS2");
+        if (tbADDRESS1 == null && tbADDRESS2 == null)
+            return false;
+
+        object stored = null;
+        if (!gvFACTORY.IsNewRowEditing && gvFACTORY.EditingRowVisibleIndex >= 0)
+            stored = gvFACTORY.GetRowValues(gvFACTORY.EditingRowVisibleIndex, "ADDR");
+
+        FactoryAddress address = FactoryAddress.Parse(stored);
+
+        if (tbADDRESS1 != null)
+            tbADDRESS1.Text = address.Zip;
+
+        if (tbADDRESS2 != null)
+            tbADDRESS2.Text = address.Address;
+
+        return true;
     }
 
     protected void cbCITY_SelectedIndexChanged(object sender, EventArgs e)
@@ -314,68 +418,24 @@
 
     protected void ASPxGridView1_RowUpdating(object sender, DevExpress.Web.Data.ASPxDataUpdatingEventArgs e)
     {
+        StoreAddress(e.NewValues);
+    }
+
+
+
+    protected void ASPxGridView1_HtmlDataCellPrepared(object sender, DevExpress.Web.ASPxGridView.ASPxGridViewTableDataCellEventArgs e)
+    {
+        // The edit form boxes are filled once per request, from the row being edited rather than
+        // from each data row in turn. Everything after the first comma is shown as the address,
+        // so "100,A,B" shows "A,B".
+        if (addressEditorsLoaded || e.DataColumn.FieldName != "ADDR")
+            return;
+
         ASPxGridView gvFACTORY = this.FindControl<ASPxGridView>("ASPxGridView1");
-        if (gvFACTORY != null)
-        {
-
-            ASPxTextBox tbADDRESS1 = FindControl<ASPxTextBox>(gvFACTORY, "tbADDRESS1");
-
-            ASPxTextBox tbADDRESS2 = FindControl<ASPxTextBox>(gvFACTORY, "tbADDRESS2");
-
-            if (tbADDRESS1 != null && tbADDRESS2 != null)
-            {
-                if (tbADDRESS2.Text.Trim().Length == 0)
-                    tbADDRESS1.Text = "";
-
-                e.NewValues["ADDR"] = string.Format("{0},{1}", tbADDRESS1.Text.Trim(), tbADDRESS2.Text.Trim());
-            }
-        }
-    }
-
-
-
-    protected void ASPxGridView1_HtmlDataCellPrepared(object sender, DevExpress.Web.ASPxGridView.ASPxGridViewTableDataCellEventArgs e)
-    {
-        mainfunc MSGFunc = new mainfunc();
-
-        ASPxGridView gvFACTORY = this.FindControl<ASPxGridView>("ASPxGridView1");
-
-        if (gvFACTORY != null && e.DataColumn.FieldName == "ADDR")
-        {
-            ASPxTextBox tbADDRESS1 = FindControl<ASPxTextBox>(gvFACTORY, "tbADDRESS1");
-
-            ASPxTextBox tbADDRESS2 = FindControl<ASPxTextBox>(gvFACTORY, "tbADDRESS2");
-
-            // Both boxes are cleared first so that a row with an empty ADDR does not keep the
-            // previous row's values.
-            if (tbADDRESS1 != null)
-            {
-                tbADDRESS1.Text = "";
-            }
-
-            if (tbADDRESS2 != null)
-            {
-                tbADDRESS2.Text = "";
-            }
-
-            if (MSGFunc.ISDBNULLT(e.CellValue).Length > 0)
-            {
-                // Only the first piece goes to the zip box and the second to the address box. Any
-                // further comma-separated pieces are not shown, so "100,A,B" shows "A" as the
-                // address.
-                string[] rowdata = e.CellValue.ToString().Split(new char[] { ',' });
-                int cnt = 1;
-                foreach (string row in rowdata)
-                {
-                    if (cnt == 1 && tbADDRESS1 != null)
-                        tbADDRESS1.Text = row;
-
-                    if (cnt == 2 && tbADDRESS2 != null)
-                        tbADDRESS2.Text = row;
-
-                    cnt = cnt + 1;
-                }
-            }
+
+        if (gvFACTORY != null && gvFACTORY.IsEditing)
+        {
+            addressEditorsLoaded = LoadAddressEditors(gvFACTORY);
         }
 
 
